The CUSTOMER_CONTACT schema for SQL Server 11 only hands out its columns sorted by name. Enumerating Fields starts with CONTACT_EMAIL and reaches CUSTOMER_ID near the end, so anyone building a column list, a grid or a script from it gets an alphabetical layout and has to hard-code the declared order separately. Please make the columns available in the order the schema declares them, each with its name and definition, through a read-only OrderedFields property on the class. Fields must keep its type, contents and sorting, since existing code may rely on them.

The class describes the CUSTOMER_CONTACT table, and the only collection it offers is a SortedList keyed by column name. The fill adds CUSTOMER_ID first, then CONTACT_NO, then the name columns and so on down to WEB_PASSWORD, but a SortedList arranges its entries by key as they arrive. The sequence in which the columns are written down is therefore lost the moment they are stored. The comment above the static list already admits this: enumeration does not follow the order of the Adds. For a class whose job is to describe a table's layout, that is a real gap, because position is part of a layout.

The effect is easy to see with the present keys. Enumerating Fields gives CONTACT_EMAIL, CONTACT_FAX, CONTACT_FIRST_NAME and so on; CUSTOMER_ID, declared first, comes out eleventh of thirteen, and WEB_PASSWORD comes before WEB_USER_ID although it is declared after it. With OrderedFields, the first pair is CUSTOMER_ID, the second CONTACT_NO, the third CONTACT_FIRST_NAME, and the last two are WEB_USER_ID and WEB_PASSWORD. Enumerating Fields still gives CONTACT_EMAIL first, exactly as now.

The tempting fix is to change what Fields returns, either by giving the list a comparer that sorts by position or by swapping the type for something that keeps insertion order. I rule both out. Code elsewhere probably relies on the SortedList type, through the iTableObjectSchema interface if nothing else, and possibly on the alphabetical sequence or on index access. A second, separate view leaves all of that alone. I also keep the new property off the interface: other schema classes probably implement it, and a new member there would break every one of them. The cost is that a caller has to hold the concrete class to reach the ordered view, which I accept for now.

Another option is a plain array of the thirteen names in order, kept beside the fill. It would be short, but every column name would then stand in yet another place, and somebody adding a column could easily update one and forget the other. I would rather have a single call per column feed both collections, so they cannot disagree about which columns exist. That is what the private AddColumn helper does: it puts the definition into the keyed list and appends the same name and definition to an ordinary List.

AddColumn takes the finished FieldObjectDefinition instead of the separate type, size and flag values. Each column keeps its constructor call with the same literal arguments, so no definition changes, and I do not have to guess the constructor's parameter types in a helper signature. Both collections also hold the very same definition object, so a lookup by name and a walk in order lead to one instance per column. Within the helper the keyed Add goes first. If a name were ever declared twice, the SortedList would throw before the ordered list received the duplicate.

For the element type I choose KeyValuePair of string and FieldObjectDefinition, because that is what enumerating a SortedList yields already. A loop over Fields that reads Key and Value can move to OrderedFields without any change to its body. The property returns a ReadOnlyCollection, since the underlying list is static and serves every instance; a caller must not be able to reorder it for everybody else. AsReadOnly only wraps the list, so making a wrapper on each read is cheap. The type needs an import of System.Collections.ObjectModel.

The ordered list is filled in the same pass as the keyed one, under the same lock and before retInit becomes true. OrderedFields must also work when it is the first thing anyone reads, so its getter reads Fields before it wraps the list. That read triggers the fill when it is still pending and otherwise does nothing. I prefer this to repeating the flag and lock logic in a second getter, where the two copies could drift apart.

One limit deserves stating. Fields still returns the shared, mutable SortedList, so a caller that adds or removes an entry there changes Fields alone, and OrderedFields keeps showing the declared columns. That fits its purpose, and I see no reason to synchronise the two. Whether the declared sequence equals the physical column order in the database is probably true but still has to be checked against the table itself, so the property's summary promises only the declared order.

A test should pin the full sequence of thirteen names from OrderedFields, and check that each pair's Value is the same object as the entry in Fields under that Key. It should also confirm that Fields still enumerates from CONTACT_EMAIL and still holds thirteen entries. Because the state is static, a case that reads OrderedFields before Fields only proves something in a fresh process, so it needs to run on its own. Reading both properties repeatedly, from several instances, should never grow either collection.

@@ -1,11 +1,13 @@
 /*
- * Gives the column layout of the CUSTOMER_CONTACT table for SQL Server 11.0.0 as a name-keyed
- * SortedList of FieldObjectDefinition. One static list and one static flag serve every instance.
- * The first read of Fields locks on the list, adds thirteen columns and sets the flag. Later reads
- * return the same list without locking.
+ * Gives the column layout of the CUSTOMER_CONTACT table for SQL Server 11.0.0, as a name-keyed
+ * SortedList of FieldObjectDefinition and as a read-only collection in declared order. Two static
+ * lists and one static flag serve every instance. The first read of Fields or OrderedFields locks
+ * on the keyed list, adds thirteen columns to both lists and sets the flag. Later reads use the
+ * same lists without locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -26,9 +28,14 @@
 
         /// <summary>
         /// The getter locks on this list as well as returning it. Entries come back sorted by key,
-        /// so enumeration does not follow the order of the Adds below.
+        /// so enumeration does not follow the order of the AddColumn calls below.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The same entries in the order of the AddColumn calls. Filled together with ret, under
+        /// the same lock.
+        /// </summary>
+        private static List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
         /// <summary>
         /// False until the fill completes; both checks in the getter read it.
         /// </summary>
@@ -50,25 +57,25 @@
                         // ArgumentException.
                         if (!retInit)
                         {
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            AddColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
                             // CONTACT_NO is a SmallInt carried as System.Decimal, with size 5 from
                             // the five digits of 32767. It and CUSTOMER_ID are the only entries
                             // flagged true.
-                            ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), System.Data.SqlDbType.SmallInt, true, 5));
-                            ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
+                            AddColumn("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(System.Decimal), System.Data.SqlDbType.SmallInt, true, 5));
+                            AddColumn("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
+                            AddColumn("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 50));
                             // The last argument is the NVarChar length, so CONTACT_INITIAL is
                             // declared with room for 2 characters and CONTACT_EMAIL with room for
                             // 100.
-                            ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 2));
-                            ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
-                            ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 100));
-                            ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
-                            ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            AddColumn("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 2));
+                            AddColumn("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
+                            AddColumn("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            AddColumn("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            AddColumn("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            AddColumn("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 100));
+                            AddColumn("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
+                            AddColumn("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
                             // Set only after every Add succeeds, so any thread that later takes
                             // the lock sees true and skips the fill.
                             retInit = true;
@@ -78,5 +85,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns of Fields as name and definition pairs, in the order the schema declares them
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Reading Fields runs the fill if it is still pending.
+                var filled = Fields;
+                return ordered.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records one column in both lists. Called only by the fill, with the lock held.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+        }
     }
 }
